Reading a plugin's metadata repeats work that can only ever give one answer. Every new Update00601 instance derives its ID from the type name again on first read, and so does a clone taken before the original's ID was read. The release date, a fixed value, is checked, stored and carried around in each instance as well.

Make these reads cheap however many instances or clones a plugin runner handles. The ID and release date must keep exactly their present values, including for any class derived from this one, because applied updates are probably recorded by ID.

The ID getter keeps its result in the instance field _Guid. When that field is still default(Guid), it calls GuidUtils.Create with GuidUtils.DnsNamespace and GetType().ToString(), stores the result and returns it. The inputs are a fixed namespace and the full type name, so for a given class the answer is the same every time. The comment in the getter relies on that: the same update released twice must not end up with two IDs.

The cache therefore sits at the wrong level. The value belongs to the class, but it is remembered by the object, so each fresh object starts with an empty field and pays for the type name string and the GuidUtils call again. Cloning only helps by luck of timing. MemberwiseClone copies _Guid, so a clone taken after the first read has the value, and a clone taken before it has to compute its own.

This is the only part of the class where speed plausibly matters. ApplyUpdate issues a schema change, and its cost lies in the database, so shaving the C# around it gains nothing. Metadata is different: a runner probably walks all plugins, compares their IDs with the ones already applied and sorts or filters them, perhaps over several sets of instances. The saving per read is small and I don't want to oversell it, but the repeated work has no purpose at all.

I compute the ID once in a static readonly field, _TypeID, initialised from typeof(Update00601). The runtime guarantees that the initialiser runs once and that other threads see a finished value. That matters because Guid is a 16-byte struct, and a plain static field filled on demand with the present default(Guid) check could be read half written by a second thread. A lazily filled static would need a lock or a boxed value to be safe, which is more machinery than a single constant result deserves.

The catch is inheritance. The class is public and not sealed, and the present getter uses GetType(), so a derived class gets an ID built from its own name. Returning _TypeID unconditionally would silently hand the base ID to such a class, and a runner could then take two different updates for the same one. So the getter first asks whether GetType() equals typeof(Update00601), and only then returns the shared value. That comparison allocates nothing and writes nothing.

For a derived class I keep the existing behaviour, with _Guid as its per-instance cache. I could drop the field and compute on every read, but that would make derived classes slower than they are now. A static dictionary keyed by type would cover everyone, yet it puts a lookup on the common path to serve a case that may not exist. Sealing the class would be simplest, but it could break code that derives from it. Keeping _Guid costs 16 bytes per instance, which I accept.

Both paths need the same recipe, and if the two ever drifted apart the IDs would too. I put the call in one private static method, CreateID, which takes a Type. The remark about an update being released twice moves there, since that is where the name-based choice is now made. typeof(Update00601).ToString() and GetType().ToString() on an instance of exactly this class return the same string, so the ID that comes out is the one used today.

ReleaseDateTime has the opposite problem: it caches something not worth caching. The getter compares _ReleaseDateTime with default(DateTime), writes new DateTime(2015, 2, 3) on the first read and returns the field. Building that date is a little integer arithmetic without any allocation, so the check and the stored copy buy nothing, while every instance and clone carries eight more bytes. Returning the value directly also leaves a read with no write to the object.

Take two new instances, a and b, with the ID read twice on each. At present a.ID calls GuidUtils.Create on its first read and uses _Guid on the second, and b.ID does the same, which makes two calls for one answer. With the shared field there is one call in total, and all four reads return that value. Now clone a before any read and ask both objects for their ID: today that is again two calls, afterwards it is one. ReleaseDateTime gives 3 February 2015 in every case, before and after.

One difference lies in failure. If GuidUtils.Create were to throw, the exception would reach the caller of ID wrapped in a TypeInitializationException instead of directly. The arguments are fixed and already have to work for the plugin to be usable, so I see no real input that leads there. The comments need care too: the summary on _Guid should say that it now serves derived classes only, and the remark on Clone should explain why a copy no longer has to bring an ID along.

A test should pin the ID against GuidUtils.Create(GuidUtils.DnsNamespace, typeof(Update00601).ToString()), and check that two instances, and a clone made before the first read, all return it. A small derived class in the test should return an ID built from its own name, different from the base one and stable across reads. ReleaseDateTime should equal new DateTime(2015, 2, 3) on a fresh instance and on a clone. I would leave timing out of the tests, since the point is which work is done and not a particular figure.

@@ -3,6 +3,9 @@
  * description, version and release metadata that a plugin runner reads through
  * IDatabaseUpdatePlugin. ApplyUpdate checks the connection, runs one ALTER TABLE statement
  * synchronously and reduces every outcome, including exceptions, to a bool.
+ *
+ * Plugins may be created, cloned and queried many times, so reading the metadata repeats no
+ * costly work: the ID is computed once for the class and the release date is a plain value.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,20 +18,33 @@
     public class Update00601 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
-        /// Holds the cached ID. It stays at its default value until the ID getter first runs.
+        /// Holds the ID of this class. It depends only on the type name, so all instances and clones
+        /// share it. The static initializer runs once and is safe when several threads read the ID.
+        /// </summary>
+        private static readonly Guid _TypeID = CreateID(typeof(Update00601));
+
+        /// <summary>
+        /// Holds the cached ID for an instance of a derived class. It stays at its default value until
+        /// the ID getter first runs, and is never set on an instance of exactly this class.
         /// </summary>
         private Guid _Guid;
         public override Guid ID
         {
             get
             {
-                // The ID is computed once per instance from the full type name. A clone made by
+                // This is the normal case. It builds no type name, computes nothing and writes
+                // nothing to the instance.
+                if(GetType() == typeof(Update00601))
+                {
+                    return _TypeID;
+                }
+
+                // A derived class has its own full type name and therefore its own ID, so it must not
+                // get the shared value. Its ID is computed once per instance. A clone made by
                 // MemberwiseClone copies the cached value along with the other fields.
                 if(_Guid == default(Guid))
                 {
-                    //A prebuilded GUID is used to prevent that if a update is, because some reason, released two timer the end user system 
-                    //recieve two ID id DBs.
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
+                    _Guid = CreateID(GetType());
                 }
                 return _Guid;
             }
@@ -44,23 +60,21 @@
             get { return 601; }
         }
 
-        private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Built on every read. Creating the value allocates nothing, so a cached copy in each
+        /// instance would cost more than it saves.
+        /// </summary>
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if(_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2015, 2, 3);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2015, 2, 3); }
         }
 
         /// <summary>
         /// Declared with new, so this method is reached only through a reference typed as this
         /// class. A reference typed as the base class calls the base Clone. MemberwiseClone makes a
-        /// shallow copy.
+        /// shallow copy. The ID of this class belongs to the type and not to the instance, so cloning
+        /// before the ID was first read does not lead to a second computation. Only an instance of a
+        /// derived class carries its cached ID into the copy.
         /// </summary>
         public new IDatabaseUpdatePlugin Clone()
         {
@@ -100,5 +114,16 @@
         /// </summary>
         bool IDatabaseUpdatePlugin.Applied { get => base.Applied; set => base.Applied = value; }
         DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => base.AppliedDateTime; set => base.AppliedDateTime = value; }
+
+        /// <summary>
+        /// Computes the ID that belongs to a plugin type. The shared ID and the ID of a derived class
+        /// both come from here, so they always follow the same rule.
+        /// </summary>
+        private static Guid CreateID(Type pluginType)
+        {
+            // The GUID is derived from the full type name and not generated at random. If an update
+            // is for some reason released twice, the end user system does not receive two IDs for it.
+            return GuidUtils.Create(GuidUtils.DnsNamespace, pluginType.ToString());
+        }
     }
 }
